Two copies of a plugin running in different Windows sessions of the same user can both find no shared device identity and both try to create one. The lock around check-then-create covers only one session, so the slower process fails while moving its new file into place. It then throws an IO error instead of using the identity the other process just stored, and login in that session fails for no good reason. The slower process should accept the stored identity exactly as if it had found it at the start, including the usual mismatch rule for Acquire.

AcquireCore serializes its check-then-create with a named mutex built from "Local\\CadSharedIdentity-" plus the user's SID. The comment next to it says what that buys: the lock is per user and per session, and it serializes plugins in the same session. The file itself is under LocalApplicationData, though, and that folder belongs to the user, not to a session. Two processes of the same user in two sessions, such as a console logon and a remote one, each get their own mutex. Both can see File.Exists(path) return false at the same moment.

After that both generate or take a preferred identity, protect it, write it to a uniquely named temp file with CreateNew, flush it and call File.Move(temp, path). File.Move never overwrites. The first process wins. The second gets an IOException because the destination exists. Its finally block zeroes the plaintext and deletes the leftover temp file, which is correct cleanup. Then the IOException propagates out of Acquire or Resolve. The caller, probably the account client calling Resolve with its own identity or with the one from ReadCadIdentity, gets a raw IO error. Meanwhile a perfectly valid shared identity sits on disk. The next call would simply read it. So the failure is spurious, and it happens right when two plugins start up together, which is when a shared identity matters most.

Here is a concrete case. No device-v1.dat exists yet. Process A in session 1 calls Resolve(null), and process B in session 2 calls Resolve(null) at the same time. Today A writes a fresh identity with some DeviceId, say a GUID ending in 1f. B generates a different one ending in 7c, and its move throws IOException. With the fix, B's move still fails, but B then reads A's file and returns the identity ending in 1f. Both sessions end up with the same record, which is the whole point of the class. A second case: B called Acquire(preferred) with its own preferred identity. Had B started a moment later, it would have found A's file and thrown the InvalidOperationException whose message says the two plugins' identities disagree and the session was not changed. After the fix, B reaches that same exception through the failed move, so the outcome depends only on what is stored and not on timing.

I want the failed move treated exactly like the File.Exists branch at the top. That branch checks the size limit of 32768, decrypts with Entropy, deserializes, zeroes the decrypted bytes, validates and applies the requireMatch comparison. To keep both paths identical, I move that body into one private helper that takes the path, preferred and requireMatch. The existing-file branch becomes a single call to it. The "Only Acquire can reach this throw" remark moves into the helper, where it is still true because only Acquire passes requireMatch as true.

The failed move is caught with catch (IOException) when (File.Exists(path)) placed on the try that wraps the protect, write and move. The catch returns the helper's result. The filter matters. An IOException while the destination still does not exist, for example a full disk while writing the temp file or a sharing violation on the temp, has nothing to do with the race. It must keep propagating exactly as it does today, and with the filter it does. If the destination exists, then whatever went wrong, the right answer is the stored record. Returning from inside the catch still runs the existing finally, so the plaintext is zeroed and the temp file is deleted on this path too. That comment in the finally stays true, since File.Move did fail.

I considered changing the mutex to a "Global\\" name so that sessions serialize too. That would solve the race only if every plugin that shares this record uses the new name. A plugin still on an older copy would lock under the Local name, so mixed versions would stop serializing even within one session, which is worse than now. The mutex name is effectively shared state among the plugins, so it stays unchanged. Handling the collision at the one place where it becomes visible also works with any mix of versions.

Two other options would not work well. Overwriting with File.Replace would let the last writer win. That silently replaces an identity the other session may already have registered with the server, and it breaks the rule that a stored identity always wins. Retrying from the top would also work, but the helper already does what a retry would do, and without a second trip through the mutex or a loop that needs a bound.

Some edge cases. If the winner's file is oversized, undecryptable or fails Validate, the helper throws InvalidDataException or the decryption or JSON error, just as the existing-file branch does today. Treating both paths alike is intended. If the other process deletes the file between the failed move and the read, FileInfo and ReadAllBytes raise an IO exception. That exception now comes from the read instead of the move, which is no worse than before. preferred has already passed Validate at the top of AcquireCore, so the comparison in the helper sees a checked value. A Resolve caller that passed a preferred identity can now receive a different, stored identity after a collision. Resolve already promises that when the file exists at the check, so no caller sees a new kind of result.

The comments need to match. The header comment says plugins in one session share one record. I extend it to say that when another session of the same user stores first, the write gives way and that record is loaded. The doc on AcquireCore says the file is written only when absent. I add that the mutex does not reach other sessions and describe what happens when the move finds the file already there. The comment at the mutex name gets a sentence pointing to where cross-session collisions are handled.

TryRead keeps its own copy of the reading code. It has a different contract: it takes no lock and returns null when the file is absent. Folding it in is not needed for this fix, and its behaviour stays exactly as it is.

A test should pin this down. Put a valid protected device-v1.dat in place after the existence check but before the move. A test hook or a second process in another session can do that. Then check that Resolve returns the stored identity and leaves no ".tmp." file beside it. Check that Acquire with a different preferred identity throws the mismatch InvalidOperationException and leaves the stored file byte for byte unchanged. Finally check that an IOException raised while the destination is still absent still reaches the caller.

@@ -3,8 +3,10 @@
  * application data, and also finds identities that other plugins on the machine have already
  * saved. AcquireCore holds a per-user, per-session mutex while it either loads the stored file or
  * writes a preferred or newly generated identity, so plugins in one session end up sharing one
- * record. ReadCadIdentity and ReadRhinoIdentity decrypt the other plugins' session records, each
- * with its own entropy string. LoginCandidates merges all three sources without duplicates.
+ * record. If a process in another session of the same user stores the file first, the write gives
+ * way and that record is loaded instead. ReadCadIdentity and ReadRhinoIdentity decrypt the other
+ * plugins' session records, each with its own entropy string. LoginCandidates merges all three
+ * sources without duplicates.
  * Validate runs on every identity that is loaded or written.
  */
 using System;
@@ -94,7 +96,10 @@
         /// The whole check-then-create runs under the mutex. An existing file is decrypted,
         /// validated and returned; only when it is absent is preferred, or a newly generated
         /// identity, validated, encrypted and written. preferred is validated first, so a bad one
-        /// fails before any lock or file access.
+        /// fails before any lock or file access. The mutex does not reach other sessions of the
+        /// same user, so the file can still appear between the check and the final move; the move
+        /// then fails, the temp file is discarded and the stored file is read exactly like one
+        /// found at the start, including the match check for Acquire.
         /// </summary>
         private static DeviceIdentity AcquireCore(DeviceIdentity preferred, bool requireMatch)
         {
@@ -103,7 +108,8 @@
             string path = Path.Combine(directory, "device-v1.dat");
             // The mutex is per user through the SID (the user name where no SID exists) and per
             // session through the Local prefix. It serializes the check-then-create among plugins
-            // in the same session.
+            // in the same session. Other sessions are not covered; a record they store first is
+            // detected when the final move fails.
             string mutexName = "Local\\CadSharedIdentity-" + (Environment.OSVersion.Platform == PlatformID.Win32NT ? System.Security.Principal.WindowsIdentity.GetCurrent().User.Value : Environment.UserName);
             using (var mutex = new System.Threading.Mutex(false, mutexName))
             {
@@ -118,28 +124,7 @@
                     if (!locked) throw new InvalidOperationException("设备信息暂时繁忙，请重试。");
 
                     if (File.Exists(path))
-                    {
-                        var info = new FileInfo(path);
-                        if (info.Length > 32768) throw new InvalidDataException("设备信息无效。");
-                        byte[] protectedBytes = File.ReadAllBytes(path);
-                        byte[] bytes = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser);
-                        DeviceIdentity identity;
-                        try
-                        {
-                            string json = Encoding.UTF8.GetString(bytes);
-                            identity = Json().Deserialize<DeviceIdentity>(json);
-                        }
-                        finally
-                        {
-                            Array.Clear(bytes, 0, bytes.Length);
-                        }
-                        Validate(identity);
-                        // Only Acquire can reach this throw; the stored file is left untouched
-                        // either way.
-                        if (requireMatch && preferred != null && !Same(preferred, identity))
-                            throw new InvalidOperationException("两个插件的设备身份不一致，请联系作者处理；原会话未改动。");
-                        return identity;
-                    }
+                        return ReadStored(path, preferred, requireMatch);
 
                     DeviceIdentity value = preferred;
                     if (value == null)
@@ -177,6 +162,13 @@
                         }
                         File.Move(temp, path);
                     }
+                    catch (IOException) when (File.Exists(path))
+                    {
+                        // Another session stored its record after the check above, so File.Move
+                        // refused to overwrite it. That record wins and is handled exactly like
+                        // one that was there from the start.
+                        return ReadStored(path, preferred, requireMatch);
+                    }
                     finally
                     {
                         Array.Clear(plain, 0, plain.Length);
@@ -193,6 +185,34 @@
                     if (locked) mutex.ReleaseMutex();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the stored identity for AcquireCore, whether it was present at the check or was
+        /// written by another session before the move. The decrypted bytes are zeroed, the result
+        /// is validated, and the stored file is left untouched either way.
+        /// </summary>
+        private static DeviceIdentity ReadStored(string path, DeviceIdentity preferred, bool requireMatch)
+        {
+            var info = new FileInfo(path);
+            if (info.Length > 32768) throw new InvalidDataException("设备信息无效。");
+            byte[] protectedBytes = File.ReadAllBytes(path);
+            byte[] bytes = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser);
+            DeviceIdentity identity;
+            try
+            {
+                string json = Encoding.UTF8.GetString(bytes);
+                identity = Json().Deserialize<DeviceIdentity>(json);
+            }
+            finally
+            {
+                Array.Clear(bytes, 0, bytes.Length);
+            }
+            Validate(identity);
+            // Only Acquire can reach this throw.
+            if (requireMatch && preferred != null && !Same(preferred, identity))
+                throw new InvalidOperationException("两个插件的设备身份不一致，请联系作者处理；原会话未改动。");
+            return identity;
         }
 
         /// <summary>
